The helper tests each check one happy-path input, so several behaviours the comments promise are never actually pinned down. The MD5 case hashes only "abc", whose bytes are the same in ASCII, the ANSI code page and UTF-8, so it cannot catch a wrong encoding. The ini test writes a single key once and never overwrites it, never uses a second key or section, and never uses a second file. The clock test tries one date. The toolbar test never shows a hidden item again, never sets Enabled back, and never reads through the "enable" alias. Broaden these cases so the promised behaviour is actually verified.

The test class runs several base_function helpers only once, over one input. For most of these helpers that is fine as a smoke test. Several of the comments, though, describe behaviour that the single input cannot tell apart from a plausible wrong implementation. I want each promise in those comments to be backed by an assertion that would fail if the promise broke.

The clearest gap is in Md5MatchesFrameworkMd5OfUtf8. Its comment says the hash is taken over the UTF-8 bytes, but the only input is "abc". In ASCII, Latin-1, the usual ANSI code pages and UTF-8, "abc" is the same three bytes. An implementation that used Encoding.Default or Encoding.ASCII would produce 900150983cd24fb0d6963f7d28e17f72 and pass. The lowercase and two-digit formatting is already covered, because that digest contains letters and a 0x01 byte. The encoding is not covered. I am turning the fact into a theory and keeping "abc" as the first case. I am adding "\u00e5\u00e4\u00f6", which is two bytes per character in UTF-8 and one byte each in a Western code page, and "\u4e2d\u6587", which has no single-byte form at all. Both are written as escapes so the test does not depend on how the source file is saved. I am also adding "a" and the familiar pangram, as a short input and a longer one. The expected value is still computed by the framework MD5 over Encoding.UTF8.GetBytes, now using the parameter. I add one extra check that the result matches ^[0-9a-f]{32}$. A wrong length or an uppercase digit then fails with a clear message before the full comparison. I deliberately leave out an empty-string case, because I do not want the test to rest on how the helper treats empty input.

The ini test checks that a missing key falls back to the default, and that SetProFileString followed by ProFileString reads back "8080". It never checks that a second write replaces the first. It never checks that writing Main/Port leaves Main/Host or Other/Port unset. It never checks that a second file in the same directory is independent. Those are the properties a caller relies on when it keeps several settings in one ini file. After the existing round trip I write "9090" to the same key and expect "9090" back. Main/Host and Other/Port must still yield "dflt". After writing "1" to Other/Port, that key reads "1" and Main/Port still reads "9090". Finally, a "b.ini" beside "a.ini" must still give "dflt" for Main/Port. Each step keeps the "dir\name.ini" form the existing comment says callers build, so the path handling is the same as in the original assertion.

Take the first run of the ini test as an example. Today it makes three assertions. Afterwards the file holds Main/Port=9090 and Other/Port=1, and the test has confirmed that Main/Host did not appear and that b.ini gives no Main/Port. If SetProFileString appended a duplicate key instead of replacing it, the read after the second write would most likely still return "8080". The new assertion would then fail where the old test passed.

ClockChangesNothing tries one date string. Its name and comment say SetDateTime must return false and leave the clock alone. With a single input, an implementation that special-cased a date, or parsed the string and then failed only by accident, would pass. I am making it a theory over three well-formed dates in the same "yyyy.MM.dd HH:mm:ss" shape: the existing one, one at the end of 1999, and one in 2037. I keep to the same format on purpose. I am not adding malformed strings, because the file says nothing about whether the helper throws on those, and the test must not invent that contract. The InRange check against the reading taken before the call stays exactly as it is, so each case confirms that the clock did not jump to the requested date.

In ToolBarProps, the comment says "enable" is accepted for Enabled and that property names match ignoring case. Today "enable" is only used in a set call. Every read of Enabled uses "Enabled" or "enabled". I add a read through "enable" right after the existing reads, expecting "false" for the save button that was just disabled. A getter that recognised only the full word would have fallen through to the unhandled-property branch and returned "false" too, so that read alone cannot catch the gap. The point is pinned down only once the value is "true". So I also set the save button back with "Enabled" and "True" and read "true" through both "enabled" and "enable". That also covers a mixed-case value string; "False" already appears in the test as a value.

The hidden-item block proves that a hidden item ignores text edits and reads "false" for everything. It never shows that the item comes back. Without that, a helper that hid an item permanently, or that kept reporting "false" for the text of any item that had ever been hidden, would pass. After the existing hidden assertions, which include the direct check that bar.Items["open"].Text is still "Open", I set visible back to "true" and expect GetToolBarProp to read "true" for visible. Text must read "Open", the value the hidden-state edit did not change. Then setting text to "Load" must be accepted and read back as "Load". The form is still shown at that point, so the reason the comment gives for calling form.Show() still covers these reads.

Here is the hidden-item example with values. Under the current lines, the open item ends hidden with text "Open" and every read "false". Under the new lines it goes hidden, then visible, reads visible="true" and text="Open", and after the edit reads text="Load". The unknown-item and width checks that follow do not involve the open item, so their results do not change.

I considered splitting ToolBarProps into several facts, one per behaviour. That would mean building and showing a form in each. The existing single-form structure reads as one scenario, so I extend it in place.

Nothing in NetworkHelpers changes. Its assertions already match what its comments claim. Its results depend on the machine's adapters, so I do not want to add anything that depends on the environment.

I also update the header comment, because it lists what the class tests. It should mention that ini values are checked across keys, sections and files, that MD5 is checked on non-ASCII text, and that hidden toolbar items are shown again. No production code is touched, no existing assertion is removed or loosened, and no new using is needed: Theory and InlineData come from the Xunit namespace already imported.

@@ -1,6 +1,7 @@
 /*
- * Tests base_function's Windows helpers: ini reads and writes, MD5 text, machine name, ping, MAC
- * and IP lookups, the clock setter, and the tool strip property get and set.
+ * Tests base_function's Windows helpers: ini reads and writes across keys, sections and files,
+ * MD5 text including non-ASCII input, machine name, ping, MAC and IP lookups, the clock setter
+ * over several dates, and the tool strip property get and set, including showing an item again.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
             Assert.Equal("dflt", base_function.ProFileString(ini, "Main", "Port", "dflt"));
             Assert.True(base_function.SetProFileString(ini, "Main", "Port", "8080"));
             Assert.Equal("8080", base_function.ProFileString(ini, "Main", "Port", "dflt"));
+
+            // Writing the same key again replaces the value. Other keys and sections keep the
+            // caller's default until they are written themselves.
+            Assert.True(base_function.SetProFileString(ini, "Main", "Port", "9090"));
+            Assert.Equal("9090", base_function.ProFileString(ini, "Main", "Port", "dflt"));
+            Assert.Equal("dflt", base_function.ProFileString(ini, "Main", "Host", "dflt"));
+            Assert.Equal("dflt", base_function.ProFileString(ini, "Other", "Port", "dflt"));
+            Assert.True(base_function.SetProFileString(ini, "Other", "Port", "1"));
+            Assert.Equal("1", base_function.ProFileString(ini, "Other", "Port", "dflt"));
+            Assert.Equal("9090", base_function.ProFileString(ini, "Main", "Port", "dflt"));
+
+            // A second file in the same directory shares nothing with the first.
+            Assert.Equal("dflt", base_function.ProFileString(dir + "\\b.ini", "Main", "Port", "dflt"));
         }
         finally
         {
@@ -35,13 +49,22 @@
         }
     }
 
-    [Fact]
-    public void Md5MatchesFrameworkMd5OfUtf8()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("a")]
+    [InlineData("The quick brown fox jumps over the lazy dog")]
+    // "abc" has the same bytes in ASCII, the ANSI code page and UTF-8. Non-ASCII text is what
+    // tells UTF-8 apart from them.
+    [InlineData("\u00e5\u00e4\u00f6")]
+    [InlineData("\u4e2d\u6587")]
+    public void Md5MatchesFrameworkMd5OfUtf8(string text)
     {
         // Expects lowercase hex with two digits per byte, taken over the UTF-8 bytes, so
         // jalmevikMD5 must encode and format the same way.
-        string want = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("abc")).Select(b => b.ToString("x2")));
-        Assert.Equal(want, base_function.jalmevikMD5("abc"));
+        string want = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+        string got = base_function.jalmevikMD5(text);
+        Assert.Matches("^[0-9a-f]{32}$", got);
+        Assert.Equal(want, got);
     }
 
     [Fact]
@@ -61,13 +84,16 @@
         Assert.Equal(base_function.GetMac(ip), base_function.getRemoteMac(ip));
     }
 
-    [Fact]
-    public void ClockChangesNothing()
+    [Theory]
+    [InlineData("2001.02.03 04:05:06")]
+    [InlineData("1999.12.31 23:59:59")]
+    [InlineData("2037.06.15 12:00:00")]
+    public void ClockChangesNothing(string when)
     {
         DateTime before = DateTime.Now;
-        // SetDateTime must return false and leave the clock within a minute of the reading taken
-        // before the call.
-        Assert.False(base_function.SetDateTime("2001.02.03 04:05:06"));
+        // For every well-formed date, SetDateTime must return false and leave the clock within a
+        // minute of the reading taken before the call.
+        Assert.False(base_function.SetDateTime(when));
         Assert.InRange(DateTime.Now, before, before.AddMinutes(1));
     }
 
@@ -91,6 +117,11 @@
             Assert.Equal("Store", base_function.GetToolBarProp(bar, "save", "text"));
             Assert.Equal("false", base_function.GetToolBarProp(bar, "save", "Enabled"));
             Assert.Equal("true", base_function.GetToolBarProp(bar, "open", "enabled"));
+            // "enable" is accepted for reads as well, and Enabled can be turned back on.
+            Assert.Equal("false", base_function.GetToolBarProp(bar, "save", "enable"));
+            Assert.True(base_function.ue_SetToolBarProp(bar, "save", "Enabled", "True"));
+            Assert.Equal("true", base_function.GetToolBarProp(bar, "save", "enabled"));
+            Assert.Equal("true", base_function.GetToolBarProp(bar, "save", "enable"));
 
             // Hidden: enabled and text are left alone and read as "false".
             Assert.True(base_function.ue_SetToolBarProp(bar, "open", "visible", "False"));
@@ -98,6 +129,13 @@
             Assert.Equal("false", base_function.GetToolBarProp(bar, "open", "visible"));
             Assert.Equal("false", base_function.GetToolBarProp(bar, "open", "text"));
             Assert.Equal("Open", bar.Items["open"].Text);
+
+            // Shown again, the item reads its own values and takes edits once more.
+            Assert.True(base_function.ue_SetToolBarProp(bar, "open", "visible", "true"));
+            Assert.Equal("true", base_function.GetToolBarProp(bar, "open", "visible"));
+            Assert.Equal("Open", base_function.GetToolBarProp(bar, "open", "text"));
+            Assert.True(base_function.ue_SetToolBarProp(bar, "open", "text", "Load"));
+            Assert.Equal("Load", base_function.GetToolBarProp(bar, "open", "text"));
 
             // Setting on an unknown item still returns true. Reading an unknown item, or an
             // unhandled property such as width, returns "false".
